Signal routing versions 4.1 and 4.2 are treated as having no SBSS settings: nothing is queued for them and nothing is read back. Any other version older than 8.0, such as 4.0, 4.3 or 7.0, is handled as if it were 9.2, so we ask the product for settings it most likely lacks and can even write gain offsets to it. Please make every signal routing version before 8.0 behave the way 4.1 and 4.2 do today, for context information, streaming status and actor settings alike. Versions from 8.0 on, and products without the service, must behave as they do now.

Each of the five public methods finds the signal routing contract, then switches on the major version with a guard on the minor one. The only branch for products without SBSS is the one for major 4, and its guard accepts minor 1 or 2. A contract whose major matches but whose guard fails lands in the default branch, and so does one with a major that has no case at all.

The default branch is the 9.2 layout. That is a sensible guess for something newer than the listed versions, since a later contract probably keeps most of what 9.2 offers. It is a poor guess for something older than 8.0. The existing comments say outright that 4.3 is handled with the 9.2 layout, so this follows directly from how the cases are written.

Take a contract reporting 4.3 in AddContextInformationRequest. Major 4 matches the first case, minor 3 fails the guard, and the default branch queues 9.2 reads. With the change, 4 is less than 8, the lookup gives null, and the method ends with nothing queued. A contract reporting 7.0 takes the same two paths: it has no case of its own today, and it is passed over afterwards.

The write side matters most. AddActorSettingsRequest with a configured audio gain offset list and a 4.3 contract selects Communication_9_2 today and queues a set request through it. Reading a setting a product does not have is wasteful or fails; writing through a layout meant for a much later version is worse. After the change the method returns before it looks at the gain offset lists at all.

The smallest alternative is to widen the guard, turning the first case into a relational pattern for anything below 8 in all five switches. That gives the right results, but the rule then lives in five places, which is how a partial rule can stay unnoticed. The contract lookup is already repeated word for word in the same five places, directly above the switch, so I prefer to answer both questions together: is the service there, and is it new enough to have SBSS settings.

So I put the lookup into one private method, FindSbssService, which returns the contract or null. The boundary becomes a named constant, FirstSbssMajorVersion, with the value 8. Only the major number is compared, because the boundary is 8.0 and no minor version of 8 lies below it. An 8.0 contract gives 8 less than 8, which is false, so it is returned and reaches its own case as before.

I considered a more ambitious mapping in which every unlisted version goes to the nearest older layout, so that 9.0 would use the 8.1 one. Nothing in these lines tells me that 9.0 is closer to 8.1 than to 9.2, and changing it would alter what such products get today. Version 9.0 and newer ones such as 10.0 therefore stay on the 9.2 layout, and the comments keep saying so.

The absent-service path has to stay exactly as it is. The helper keeps the same All test and the same log text, so an empty contract list still writes the message and nothing more. For a version that is too old I write no message, because 4.1 and 4.2 are silent today and the request is that the others behave like them. I state that in the helper's summary so that the silence reads as a decision.

The Single call moves into the helper unchanged as well. Two contracts with the signal routing id still throw, and they do so before any version is compared, even if one of them is older than 8.0. Choosing between several reported versions would be a separate question, and I do not want to settle it by accident here. The single materialisation of the sequence also stays, since All and Single both enumerate it.

GetStreamingStatusResult needs a little care because it must always return an object. Its defaults are built before the lookup result is tested, and the switch sits inside the non-null branch, so an old version leaves them alone: IsSbssEnabled false, both sources None, and TimeSinceLastStreaming at uint.MaxValue. For 4.3 the present lines go on to the default branch and read through the settings viewer instead. For 4.1 the returned values are the same before and after.

AddContextInformationResult has no defaults of its own; it fills an object the caller hands in. For a version before 8.0 it now leaves that object untouched, as it already does for 4.1 and 4.2. This has to change together with the matching request method: if only the request side stopped at 8.0, the result side would try to read settings that were never asked for. Sharing the lookup keeps the two in step for this rule.

In four methods I test the result with a property pattern that also names the contract, which keeps the switch at its present indentation. AddActorSettingsRequest already works with early returns, so it uses the negated form and returns. Its first check, for missing actor settings or a missing Sbss section, still runs before the contracts are examined, so that case remains silent even when the service is absent. The signatures stay as they are, so the ISignalRouting implementation should not be affected.

Several comments would become false and have to follow. The one explaining the dispatch names 4.3 as a version that ends up on the 9.2 layout, the one above the default write branch does the same, and the one on the streaming defaults mentions only 4.1 and 4.2. The class summary also says the availability check is repeated in every method. The advice to add a new version as a case in all five methods still holds, because the switches remain separate.

A test should pin the boundary from both sides. With contracts at 4.0, 4.3 and 7.0, no service should be selected on the request generator or the settings viewer, the context object should keep its values, and the streaming status should carry the four defaults. With 4.1 and 4.2 the same should hold as it does today. With 8.0 the 8.0 layout should be used, and with 9.0 and 10.0 the 9.2 one. One point still has to be checked against the service's version history: that no released version between 4.2 and 8.0 offers SBSS settings. The gap in the listed versions suggests that none does, and if one did, it would probably need a layout of its own rather than the 9.2 one.

@@ -3,6 +3,7 @@
  * answers into digital assistant models. Each method picks the per-version request or viewer
  * layout from the contract the product reports. Each method first looks for the signal routing
  * contract among the given contracts; when it is absent, it logs a message and does nothing else.
+ * Signal routing versions before 8.0 have no SBSS settings and are passed over without a message.
  * The two request methods queue Get calls on a request generator, and the matching result methods
  * read the same settings back through a settings viewer under the same version mapping.
  * AddActorSettingsRequest queues Set calls for configured gain offsets instead, and no state is
@@ -21,19 +22,23 @@
 namespace RENBEVIA.Foundation.Bluetooth.DigitalAssistant.FapiServices;
 
 /// <summary>
-/// Stateless. Every method repeats the same availability check and version switch, so a new service
-/// version has to be added as a case in all five methods to keep the queued requests and the result
-/// reads on the same layout.
+/// Stateless. Every method gets its contract from FindSbssService and then repeats the same version
+/// switch, so a new service version has to be added as a case in all five methods to keep the queued
+/// requests and the result reads on the same layout.
 /// </summary>
 internal class SignalRouting : ISignalRouting
 {
     /// <summary>
-    /// Queues the reads needed to fill DigitalAssistantContextInformationDto: the SBSS enable flag,
-    /// the active streamed source and the three gain offsets. The 9.2 layout also adds the last
-    /// streaming source and the time since streaming.
-    /// </summary>
-    public void AddContextInformationRequest(IEnumerable<IFapiContract> contracts,
-        IFapiRequestGenerator fapiRequestGenerator)
+    /// First major version of the signal routing service that has SBSS settings.
+    /// </summary>
+    private const int FirstSbssMajorVersion = 8;
+
+    /// <summary>
+    /// Returns the signal routing contract when it offers SBSS settings, otherwise null. A missing
+    /// contract is logged; a version before 8.0 is a known product without SBSS settings and is
+    /// passed over silently.
+    /// </summary>
+    private static IFapiContract? FindSbssService(IEnumerable<IFapiContract> contracts)
     {
         // Materializes the sequence once because it is enumerated twice, by All and then by
         // Single. An array passed in is used as is, without copying.
@@ -42,24 +47,35 @@
         // unavailable and only the log message is written.
         if (enumerable.All(x => x.Id != (long)ProductFapiService.SignalRouting.Service.Id))
         {
-            // The method returns normally after logging, with nothing queued on the generator.
             Log.Message(ProductFapiService.SignalRouting.Service.Name + " not available.");
-        }
-        else
-        {
-            // Single throws if more than one contract carries the signal routing id; the check
-            // above already guarantees there is at least one.
-            var fapiService = enumerable.Single(x => x.Id == (long)ProductFapiService.SignalRouting.Service.Id);
+            return null;
+        }
+
+        // Single throws if more than one contract carries the signal routing id; the check above
+        // already guarantees there is at least one.
+        var fapiService = enumerable.Single(x => x.Id == (long)ProductFapiService.SignalRouting.Service.Id);
+        // Without this check an old version such as 4.3 or 7.0 would match no case in the callers
+        // and end up on their 9.2 fallback layout.
+        return fapiService.Version.Major < FirstSbssMajorVersion ? null : fapiService;
+    }
+
+    /// <summary>
+    /// Queues the reads needed to fill DigitalAssistantContextInformationDto: the SBSS enable flag,
+    /// the active streamed source and the three gain offsets. The 9.2 layout also adds the last
+    /// streaming source and the time since streaming.
+    /// </summary>
+    public void AddContextInformationRequest(IEnumerable<IFapiContract> contracts,
+        IFapiRequestGenerator fapiRequestGenerator)
+    {
+        // When the service is missing or older than 8.0, the method returns normally with nothing
+        // queued on the generator. AddContextInformationResult likewise leaves the DTO untouched.
+        if (FindSbssService(contracts) is { } fapiService)
+        {
             // Dispatch is by major version, with a guard on the minor version. A major that
-            // matches but fails its guard falls through to default. Version 4.3 or 9.0 therefore
-            // skips every case and is handled with the 9.2 layout, as is a newer version such as
-            // 10.0.
+            // matches but fails its guard falls through to default. Version 9.0 therefore skips
+            // every case and is handled with the 9.2 layout, as is a newer version such as 10.0.
             switch (fapiService.Version.Major)
             {
-                // Versions 4.1 and 4.2 queue nothing. AddContextInformationResult likewise leaves
-                // the DTO untouched for them.
-                case 4 when fapiService.Version.Minor is 1 or 2:
-                    break;
                 case 8 when fapiService.Version.Minor == 0:
                     // Each chained call adds one read request and returns the selector, so the
                     // next read can be appended to the same service.
@@ -111,20 +127,12 @@
     public void AddContextInformationResult(IEnumerable<IFapiContract> contracts, IFapiSettingViewer settingsViewer,
         DigitalAssistantContextInformationDto digitalAssistantContext)
     {
-        var enumerable = contracts as IFapiContract[] ?? contracts.ToArray();
-        if (enumerable.All(x => x.Id != (long)ProductFapiService.SignalRouting.Service.Id))
-        {
-            Log.Message(ProductFapiService.SignalRouting.Service.Name + " not available.");
-        }
-        else
-        {
-            var fapiService = enumerable.Single(x => x.Id == (long)ProductFapiService.SignalRouting.Service.Id);
+        if (FindSbssService(contracts) is { } fapiService)
+        {
             // Uses the same version mapping as AddContextInformationRequest, including the
-            // fallback to the 9.2 viewer for any unlisted version.
+            // fallback to the 9.2 viewer for any unlisted version from 8.0 on.
             switch (fapiService.Version.Major)
             {
-                case 4 when fapiService.Version.Minor is 1 or 2:
-                    break;
                 case 8 when fapiService.Version.Minor == 0:
                     // Value is cast to BoolStep and then converted; a value of any other type
                     // would throw InvalidCastException here.
@@ -215,19 +223,11 @@
     /// </summary>
     public void AddStreamingStatusRequest(IEnumerable<IFapiContract> contracts, IFapiRequestGenerator fapiRequestGenerator)
     {
-        var enumerable = contracts as IFapiContract[] ?? contracts.ToArray();
-        if (enumerable.All(x => x.Id != (long)ProductFapiService.SignalRouting.Service.Id))
-        {
-            Log.Message(ProductFapiService.SignalRouting.Service.Name + " not available.");
-        }
-        else
-        {
-            // Like the other methods, this throws if two contracts share the signal routing id.
-            var fapiService = enumerable.Single(x => x.Id == (long)ProductFapiService.SignalRouting.Service.Id);
+        // Like the other methods, this throws if two contracts share the signal routing id.
+        if (FindSbssService(contracts) is { } fapiService)
+        {
             switch (fapiService.Version.Major)
             {
-                case 4 when fapiService.Version.Minor is 1 or 2:
-                    break;
                 case 8 when fapiService.Version.Minor == 0:
                     fapiRequestGenerator.SelectService<ProductFapiService.SignalRouting.Communication_8_0>()
                         .GetSbssEnable()
@@ -263,10 +263,9 @@
     public StreamingStatus GetStreamingStatusResult(IEnumerable<IFapiContract> contracts,
         IFapiSettingViewer settingsViewer)
     {
-        var enumerable = contracts as IFapiContract[] ?? contracts.ToArray();
         // The defaults describe a disabled feature with no current or last source and the largest
         // possible elapsed time. They are returned unchanged when the service is missing or is
-        // version 4.1 or 4.2.
+        // older than 8.0.
         var digitalAssistantStreamingStatus = new StreamingStatus
         {
             IsSbssEnabled = false,
@@ -274,17 +273,10 @@
             LastStreamingSource = ActiveStreamedSource.None,
             TimeSinceLastStreaming = uint.MaxValue
         };
-        if (enumerable.All(x => x.Id != (long)ProductFapiService.SignalRouting.Service.Id))
-        {
-            Log.Message(ProductFapiService.SignalRouting.Service.Name + " not available.");
-        }
-        else
-        {
-            var fapiService = enumerable.Single(x => x.Id == (long)ProductFapiService.SignalRouting.Service.Id);
+        if (FindSbssService(contracts) is { } fapiService)
+        {
             switch (fapiService.Version.Major)
             {
-                case 4 when fapiService.Version.Minor is 1 or 2:
-                    break;
                 // For 8.0, 8.1 and 9.1 only the enable flag and the current source are read.
                 // LastStreamingSource stays None and TimeSinceLastStreaming stays uint.MaxValue.
                 case 8 when fapiService.Version.Minor == 0:
@@ -349,14 +341,13 @@
             // Sbss settings is not configured
             return;
         }
-        var enumerable = contracts as IFapiContract[] ?? contracts.ToArray();
-        if (enumerable.All(x => x.Id != (long)ProductFapiService.SignalRouting.Service.Id))
-        {
-            Log.Message(ProductFapiService.SignalRouting.Service.Name + " not available.");
+        if (FindSbssService(contracts) is not { } fapiService)
+        {
+            // A missing service or a version before 8.0 queues no writes, even when gain offsets
+            // are configured.
             return;
         }
 
-        var fapiService = enumerable.Single(x => x.Id == (long)ProductFapiService.SignalRouting.Service.Id);
         // Each list is null when its category or its GainOffsets is absent. Only non-null lists
         // produce a set request, so settings with just an Audio section queue only
         // SetRawSbssGainOffsetAudio.
@@ -365,9 +356,6 @@
         var tvGainOffsetList = actorSettings.Sbss?.TV?.GainOffsets;
         switch (fapiService.Version.Major)
         {
-            // Versions 4.1 and 4.2 queue no writes, even when gain offsets are configured.
-            case 4 when fapiService.Version.Minor is 1 or 2:
-                break;
             case 8 when fapiService.Version.Minor == 0:
             {
                 // The selector is fetched once and reused, so every configured category is added
@@ -421,7 +409,7 @@
                 }
                 break;
             }
-            // Any version not matched above, such as 9.0 or 4.3, writes through the 9.2 layout
+            // Any version not matched above, such as 9.0 or 10.0, writes through the 9.2 layout
             // using the same three set calls as the other branches.
             default:
             {
